Reading a saved text configuration does not fail the way its documentation promises. An unknown AttributTyp should give a FormatException, but an unrecognised name raises an ArgumentException instead. A wrong Konstante does the same, and an Instanz that is not a usable number gives a bare conversion or overflow error. None of these says which of possibly many nested elements is broken.

Please make all these cases fail uniformly with a FormatException that names the bad value and where it sits in the configuration. Everything that reads successfully today must keep reading with the same result, and the stored format must not change.

The summary on XMLKonfigurationAuslesen says that an unknown AttributTyp throws a FormatException. The first statement of the method breaks that promise: Enum.Parse itself throws an ArgumentException when the text names no member of NeAttributTypen. The FormatException in the default branch is only reached when parsing has already succeeded, which means a number without a matching member, or a member that the switch does not handle. The ordinary case, a misspelt or unfamiliar name, never gets there.

The other conversions have the same weakness in different forms. The Konstante case also uses Enum.Parse, so an unknown or missing constant ends in an ArgumentException. Instanz goes through Convert.ToInt32, which throws a FormatException for letters but an OverflowException for a number too large for an int. A caller that wants to treat a damaged configuration as one kind of failure therefore has to know three exception types, and only one of them is documented.

The second half of the problem is location. The reader is recursive: the attributes under IFBedingung, THENStatement, ELSEStatement, DatumText and DatumFormat are read by KindAttribute, which calls XMLKonfigurationAuslesen for every child called Attribut. When something fails three levels down, the exception carries at most the bad value. Whoever has to repair the saved text must then search the whole XML, and the same element names occur at every level.

Take a configuration whose root element is called Konfiguration, where the second Attribut is an IFStatement and the first Attribut under its THENStatement has the AttributTyp Bild. Assuming Bild is no member of the enumeration, the present code throws an ArgumentException from Enum.Parse with no hint about the place. With the new code the result is a FormatException reading: Unbekannter Wert "Bild" für AttributTyp (Fundstelle: Konfiguration/Attribut[2]/THENStatement/Attribut[1]). That is enough to go straight to the element.

A second example is an Instanz of 99999999999 on a TransferObjekt that is the first Attribut under the same root. Today Convert.ToInt32 throws an OverflowException. Afterwards the message is: Instanz "99999999999" ist keine ganze Zahl im gültigen Bereich (Fundstelle: Konfiguration/Attribut[1]). The text 1x takes the same path, so malformed and oversized numbers no longer differ in exception type.

For the conversions I want two small readers next to KindText, one for enumeration values and one for whole numbers. Both build on KindText, so they see exactly the text that is used now. Enum.TryParse in its generic form accepts what Enum.Parse accepts here: it is case-sensitive, tolerates surrounding blanks and takes numeric text. Int32.TryParse with NumberStyles.Integer and the invariant culture matches what Convert.ToInt32 does with a string. So every value that converts today converts to the same result.

The obvious alternative is a try/catch around the switch that wraps whatever comes out. I reject it because the method is recursive: every level would catch the exception of the level below and wrap it again, unless it first checked whether that had already happened. It would also swallow an ArgumentException from an attribute constructor and present it as a damaged file, although it might be a programming error. Checking at the point of conversion keeps the new exception limited to bad stored values.

Another way to get the location would be to pass a path down through KindAttribute. That changes the parameters of a protected helper which subclasses may use, and it does the bookkeeping on every successful read. The XML nodes already know their parents, so the path can be built from the failing element upwards, and only when there is an error. A node that has no parent element simply produces a shorter path, and the walk ends at the document because that is not an XmlElement.

Only Attribut steps need a number, since they are the ones that repeat within a container. I count from one over the preceding siblings called Attribut, so comments and other elements in between do not shift the position. That matches the filter in KindAttribute, which also looks only at children of that name. The containers themselves are found by name, and their name is sufficient in the path.

I want to be careful about what stays lenient. An absent or empty Instanz still selects the constructor without an instance, because that is a regular form of the stored element and not damage. A number for Instanz that has no member in NeInstanzTypen is cast as before; rejecting it would refuse configurations that load now. A missing TOTyp or TOFeld still arrives as an empty text, and a missing container still yields an empty list. Tightening those would be a separate decision about old data.

The default branch keeps its wording, Unbekannter Attributtyp followed by the value, and gains the location after it. A missing or empty AttributTyp or Konstante gets its own message, because quoting an empty value would be hard to read. The visible change for callers is the exception type. NcTextKonfigurator calls XMLKonfigurationAuslesen for its elements, so it still has to be checked whether anything above it catches ArgumentException or OverflowException specifically; probably code written to the documented contract expects FormatException already. The summary has to list the cases that now really behave as it says.

Tests should pin down the exception type and the location for an unknown AttributTyp at the top level and inside a THENStatement, for a missing AttributTyp, for an unknown Konstante, and for Instanz with 1x and with 99999999999. One case should place a comment between two Attribut elements to fix the counting. On the other side, a round trip through XMLKonfigurationSpeichern for every attribute type, with and without Instanz, should show that valid configurations read as they do now.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// Liest ein von XMLKonfigurationSpeichern geschriebenes Element "Attribut" wieder ein.
-        /// Ein unbekannter AttributTyp wirft eine FormatException.
+        /// Ein fehlender oder unbekannter AttributTyp, eine fehlende oder unbekannte Konstante und eine
+        /// Instanz, die keine ganze Zahl ist, werfen eine FormatException, die die Fundstelle nennt.
         /// </summary>
         internal static NcAttribut XMLKonfigurationAuslesen(XmlNode pAttributElement)
         {
-            NeAttributTypen lTyp = (NeAttributTypen)Enum.Parse(typeof(NeAttributTypen), KindText(pAttributElement, "AttributTyp"));
+            NeAttributTypen lTyp = KindEnum<NeAttributTypen>(pAttributElement, "AttributTyp");
             switch (lTyp)
             {
                 case NeAttributTypen.Text:
@@ -58,7 +59,7 @@
                     String lInstanz = KindText(pAttributElement, "Instanz");
                     if (String.IsNullOrEmpty(lInstanz))
                         return new NcToAttribut(KindText(pAttributElement, "TOTyp"), KindText(pAttributElement, "TOFeld"));
-                    return new NcToAttribut(KindText(pAttributElement, "TOTyp"), KindText(pAttributElement, "TOFeld"), (NeInstanzTypen)Convert.ToInt32(lInstanz, CultureInfo.InvariantCulture));
+                    return new NcToAttribut(KindText(pAttributElement, "TOTyp"), KindText(pAttributElement, "TOFeld"), (NeInstanzTypen)KindZahl(pAttributElement, "Instanz"));
 
                 case NeAttributTypen.IFStatement:
                     return new NcIFAttribut(KindAttribute(pAttributElement, "IFBedingung"), KindAttribute(pAttributElement, "THENStatement"), KindAttribute(pAttributElement, "ELSEStatement"));
@@ -67,10 +68,10 @@
                     return new NcDateFormatAttribut(KindAttribute(pAttributElement, "DatumText"), KindAttribute(pAttributElement, "DatumFormat"));
 
                 case NeAttributTypen.Konstante:
-                    return new NcKonstantenAttribut((NeKonstanten)Enum.Parse(typeof(NeKonstanten), KindText(pAttributElement, "Konstante")));
+                    return new NcKonstantenAttribut(KindEnum<NeKonstanten>(pAttributElement, "Konstante"));
 
                 default:
-                    throw new FormatException(String.Format("Unbekannter Attributtyp {0}", lTyp));
+                    throw KonfigurationsFehler(pAttributElement, String.Format("Unbekannter Attributtyp {0}", lTyp));
             }
         }
 
@@ -84,6 +85,34 @@
         }
 
         /// <summary>
+        /// Text des Kindelements als Wert der Aufzählung; FormatException mit Fundstelle, wenn er fehlt
+        /// oder nicht zur Aufzählung passt.
+        /// </summary>
+        private static T KindEnum<T>(XmlNode pElement, String pName) where T : struct
+        {
+            String lText = KindText(pElement, pName);
+            if (String.IsNullOrEmpty(lText))
+                throw KonfigurationsFehler(pElement, String.Format("{0} fehlt oder ist leer", pName));
+
+            T lWert;
+            if (!Enum.TryParse<T>(lText, out lWert))
+                throw KonfigurationsFehler(pElement, String.Format("Unbekannter Wert \"{0}\" für {1}", lText, pName));
+            return lWert;
+        }
+
+        /// <summary>
+        /// Text des Kindelements als ganze Zahl; FormatException mit Fundstelle, wenn er keine ist.
+        /// </summary>
+        private static Int32 KindZahl(XmlNode pElement, String pName)
+        {
+            String lText = KindText(pElement, pName);
+            Int32 lZahl;
+            if (!Int32.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lZahl))
+                throw KonfigurationsFehler(pElement, String.Format("{0} \"{1}\" ist keine ganze Zahl im gültigen Bereich", pName, lText));
+            return lZahl;
+        }
+
+        /// <summary>
         /// Die Attribute unter dem Kindelement des Namens; leer, wenn es fehlt.
         /// </summary>
         protected static List<NcAttribut> KindAttribute(XmlNode pElement, String pName)
@@ -92,6 +121,14 @@
             if (lKind == null)
                 return new List<NcAttribut>();
             return lKind.ChildNodes.OfType<XmlNode>().Where(n => n.Name == "Attribut").Select(XMLKonfigurationAuslesen).ToList();
+        }
+
+        /// <summary>
+        /// Ausnahme für eine beschädigte Konfiguration; die Meldung endet mit der Fundstelle des Elements.
+        /// </summary>
+        private static FormatException KonfigurationsFehler(XmlNode pElement, String pMeldung)
+        {
+            return new FormatException(String.Format("{0} (Fundstelle: {1})", pMeldung, Fundstelle(pElement)));
         }
 
         /// <summary>
@@ -108,5 +145,30 @@
             }
             pParent.AppendChild(lContainer);
         }
+
+        /// <summary>
+        /// Pfad vom obersten Element bis zum übergebenen, z.B. "Attribut[2]/THENStatement/Attribut[1]".
+        /// Die Position zählt ab 1 und nur die Geschwister mit dem Namen "Attribut".
+        /// </summary>
+        private static String Fundstelle(XmlNode pElement)
+        {
+            List<String> lSchritte = new List<String>();
+            for (XmlNode lKnoten = pElement; lKnoten is XmlElement; lKnoten = lKnoten.ParentNode)
+            {
+                String lSchritt = lKnoten.Name;
+                if (lKnoten.Name == "Attribut")
+                {
+                    Int32 lPosition = 1;
+                    for (XmlNode lVorgaenger = lKnoten.PreviousSibling; lVorgaenger != null; lVorgaenger = lVorgaenger.PreviousSibling)
+                    {
+                        if (lVorgaenger.Name == "Attribut")
+                            lPosition++;
+                    }
+                    lSchritt = String.Format("{0}[{1}]", lSchritt, lPosition);
+                }
+                lSchritte.Insert(0, lSchritt);
+            }
+            return String.Join("/", lSchritte);
+        }
     }
 }
